When a legacy conversion stops on one of its input files, the error is hard to act on. The message for a missing Default Grid instance runs the path into the next word and does not say which level needs it. The one for missing old settings never names the expected file. Malformed XML in either file surfaces as a bare parser error. Each failure should identify its file, with malformed XML reported as an ApplicationException like the missing-file cases.

The conversion reads two kinds of companion file from instanceBasePath: the base instance that a DefaultGrid tab points to, and garrotix.config. Both places check File.Exists and throw an ApplicationException when the file is absent, then hand the path to XmlDocument.Load with nothing around it. The absent case is therefore handled but poorly worded, and the unparsable case is not handled at all. An XmlException describes the syntax problem, often with a line and position, but its message does not say which file was being read. An instance can have several DefaultGrid tabs, so that leaves the user guessing.

Take a tab whose baseinstance is Orders, with C:\kb as the base path. If the file is missing, the present text is "Default Grid instance C:\kb\Orders.GarroTixnot found", which makes the extension look wrong. With the level named Customer it becomes "Default Grid instance C:\kb\Orders.GarroTix not found, it is referenced by a tab of level Customer". If the file exists but is empty, the user now gets only "Root element is missing." The new text is "Default Grid instance C:\kb\Orders.GarroTix is not valid XML: Root element is missing." For absent settings, the message gains the name garrotix.config and keeps the folder.

Both loads need the same translation, so I put it in one small private helper, LoadXmlFile, which takes the document, the path and a description of the file. Repeating a try/catch in each place would let the wording drift, and the one inside the tab loop would sit very deep. The existence checks stay with their callers because their advice differs: one names the level that holds the reference, the other tells the user where to put the file. Passing the document in also keeps the assignment of oldSettingsFile before its load, so the field is in the same state after a failed parse as it is today.

I catch only XmlException. A locked or unreadable file raises an I/O or access exception whose message normally carries the path already, and catching everything would risk labelling such a failure as bad XML. The original exception goes in as InnerException, so the line number and stack remain available. The visible change in type is that a malformed file now raises ApplicationException. Code that catches XmlException around these calls would stop matching; I think that is unlikely, since the neighbouring failures are already ApplicationException, but callers should be checked for it.

Tests should pin down four failures: each file missing, and each file present but malformed. The missing cases should check for the space before "not found", the level name, and garrotix.config in the settings message. The malformed cases should check that the full path is in the message and that InnerException is an XmlException. A well-formed file must still load as before. The two comments that mention only a missing file also have to cover malformed content.

@@ -176,17 +176,19 @@
               {
                 XmlDocument newInstance = new XmlDocument();
                 // The base instance is expected next to the old instance, as
-                // "<baseinstance>.GarroTix". A missing file aborts the whole conversion.
+                // "<baseinstance>.GarroTix". A missing file, or one that is not valid XML, aborts
+                // the whole conversion.
                 string newInstanceFilePath = Path.Combine(instanceBasePath, tabNode.Attributes["baseinstance"].Value) +
                 ".GarroTix";
 
                 if (File.Exists(newInstanceFilePath))
                 {
-                  newInstance.Load(newInstanceFilePath);
+                  LoadXmlFile(newInstance, newInstanceFilePath, "Default Grid instance");
                 }
                 else
                 {
-                  throw new ApplicationException("Default Grid instance " + newInstanceFilePath + "not found");
+                  throw new ApplicationException("Default Grid instance " + newInstanceFilePath +
+                                                 " not found, it is referenced by a tab of level " + transactionNameFromInstance);
                 }
                 // If the base instance has no Pattern/instance/transaction node, this yields null
                 // and the main transaction is used below.
@@ -372,7 +374,7 @@
 
     /// <summary>
     /// Expects "garrotix.config" in instanceBasePath and throws ApplicationException when it is
-    /// absent. GetBaseImagePath depends on this having loaded oldSettingsFile.
+    /// absent or is not valid XML. GetBaseImagePath depends on this having loaded oldSettingsFile.
     /// </summary>
     protected void FindOldSettingsFile()
     {
@@ -382,11 +384,29 @@
       
       if (!File.Exists(configFileName))
       {
-        throw new ApplicationException("Could not find old settings file, please place old settings file in " + instanceBasePath);
+        throw new ApplicationException("Could not find old settings file " + Path.GetFileName(configFileName) +
+                                       ", please place it in " + instanceBasePath);
       }
 
       oldSettingsFile = new XmlDocument();
-      oldSettingsFile.Load(configFileName);
+      LoadXmlFile(oldSettingsFile, configFileName, "Old settings file");
+    }
+
+    /// <summary>
+    /// Loads the file into the given document. A parser error does not say which file it comes
+    /// from, so it is rethrown as an ApplicationException that names the file and keeps the
+    /// original error as its inner exception.
+    /// </summary>
+    private static void LoadXmlFile(XmlDocument document, string filePath, string fileDescription)
+    {
+      try
+      {
+        document.Load(filePath);
+      }
+      catch (XmlException ex)
+      {
+        throw new ApplicationException(fileDescription + " " + filePath + " is not valid XML: " + ex.Message, ex);
+      }
     }
 
     protected string GetBaseImagePath()
